A view bound to the wireframe trim settings can pick a mode by name, but it gets no simple help showing which mode is active or moving between modes. Each view has to compare enum values itself, and a single "next mode" button has to know every mode name.

We want a bindable yes/no state per trim mode that refreshes whenever the mode is set through the view model, and bindable next and previous actions that wrap around at the ends. A native value that matches no known mode should show nothing as active, and stepping from it should land on Auto. Existing mode selection must keep working as it does.

The view model exposes the trim mode as Method, a TrimMethod value read from and written to an integer on the native object, and it offers SetMethodCommand so a view can choose a mode by passing its name. That covers choosing. It does not cover the other two things a mode picker needs, which are showing the current choice and moving to a neighbouring one.

Showing the choice is awkward because Method is an enum, while the things a view lights up, such as a toggle button or a menu check mark, want a bool. Today a view has to bring a converter or trigger that compares Method with a particular TrimMethod member, once for every button. The comparison belongs next to the enum, so I add one read-only flag per mode: IsAutoMethod, IsTrim1EntityMethod, IsTrim2EntitiesMethod and IsTrim3EntitiesMethod. Each is only a comparison against Method, so there is no second copy of the state that could drift from the native field.

I considered making the flags writable, so that a radio button could bind both ways. The trouble is the meaning of writing false. There is no "no mode" value to store, so the write would have to be swallowed, and in a radio group the outgoing button may write its false before the incoming one writes its true. SetMethodCommand already expresses "make this the mode" without that ambiguity. Read-only flags with one-way bindings keep a single path for choosing and a separate one for displaying. The cost is that a view binding a property that is two-way by default has to say OneWay.

Flags derived from Method are only useful if their bindings are told to refresh. The Method setter currently raises a change notification for Method alone, so a view bound to IsTrim1EntityMethod would read it once and then go stale. The setter therefore has to announce all four flags as well. I do that in the setter and not in the individual commands, because every route that assigns Method then refreshes the flags, including a direct assignment by a view or by other code.

The setter raises its notification on every set, even when the value is unchanged, and I follow that rule for the flags. It would be possible to work out which two flags actually changed and announce only those, but the saving is tiny and there is a practical reason against it. If a user clicks the toggle that is already active, the control may flip its own appearance, and a fresh notification gives the binding a chance to read the true value back. The visible consequence for a listener is four more notifications per set, all of them after the one for Method.

For stepping I add NextMethodCommand and PreviousMethodCommand. They are built with RelayParameterizedCommand, the same type the constructor already uses for SetMethodCommand, with handlers that take a string and ignore it. A parameterless command type probably exists among the shared MVVM helpers, but I would have to check its name and signature, and the parameterized one is known to fit here. A button that supplies no parameter most likely hands the handler null, which is harmless because the handler never looks at it.

A single command taking a direction as text would have needed less code, but then every view would have to pass a magic string, and a typo would only surface at click time. Two named commands are easier to bind to a pair of buttons or a shortcut. Their properties follow the usual command shape in this class: a non-null value registers a destroyer that calls the setter again, the old command is disposed when it is replaced, and the change is announced. Teardown should therefore clear them in the same way as the existing command.

Both handlers go through one helper, StepMethod, which takes an offset of 1 or -1. It adds the offset and the number of modes to the current value and takes the remainder by that number. Adding the count first matters for the backwards case, because in C# the remainder of -1 by 4 is -1, not 3, and that would store a value with no name.

Take a native value of 3, which is Trim3Entities. With the present lines a view that wants to move on has to work out that Auto comes next and ask for it by name. With the new lines NextMethodCommand computes 3 + 1 + 4, which is 8, and 8 modulo 4 is 0, so Method becomes Auto, IsAutoMethod reads true and IsTrim3EntitiesMethod reads false. Going back from Auto computes 0 - 1 + 4, which is 3, so Trim3Entities is selected again.

Now take a native value of 7. The getter casts it straight to TrimMethod and returns an unnamed value, and I leave that alone. All four flags then compare unequal and read false, which is honest: no known mode is active. Stepping by arithmetic alone would give 7 + 1 + 4, which is 12, and 12 modulo 4 is 0, while stepping back would give 10 modulo 4, which is 2, an arbitrary place to land. So the helper checks Enum.IsDefined first and sends any unnamed value to Auto, whichever direction was asked for. That also covers negative values.

The arithmetic takes the number of modes from Enum.GetValues and not from a literal 4, so a new member appended to the enum joins the cycle without touching the helper. It does assume that the members run from 0 without gaps, which they do now, and I say so in a comment at the enum where somebody adding a mode will meet it. A new mode would also want its own flag and a matching notification, and the same comment mentions that.

One limit remains. If native code changes the integer by itself, nothing here notices, so the flags wait for the next notification exactly as Method does. The commands are not affected in the same way, since they read the current value at the moment they run. Solving that would need a signal from the native side, which is a different piece of work.

A test should put each value from 0 to 3 in the native field and check that exactly one flag is true, then use 7 and -1 and check that none is. It should step forwards through a full cycle and backwards through another, including both wrap points, and step from 7 in each direction expecting Auto. It should also record the notifications from a single assignment to Method and expect Method followed by the four flags, including when the assigned value equals the current one. Finally, disposing the view model should leave both new command properties null, if the shared teardown behaves as its registration suggests.

@@ -1,7 +1,9 @@
 /*
  * Adds the trim-mode settings for a native IWireframeTrimToEntitiesManager on top of the shared
  * dialog commands. Method maps the native integer field to the TrimMethod enum. SetMethodCommand
- * lets a view pick a mode by passing the enum name as a string. Trim wraps the native Trim field
+ * lets a view pick a mode by passing the enum name as a string, NextMethodCommand and
+ * PreviousMethodCommand step through the modes in enum order, and the read-only Is...Method flags
+ * tell a view which mode is active. Trim wraps the native Trim field
  * in an EditableBoolViewModel, which is registered for teardown in the same way as the commands.
  */
 using System;
@@ -19,6 +21,8 @@
         public unsafe WireframeTrimToEntitiesManagerViewModel(IWireframeTrimToEntitiesManager* nativeModel) : base(nativeModel)
         {
             this.SetMethodCommand = new RelayParameterizedCommand(this.OnSetMethodCommand);
+            this.NextMethodCommand = new RelayParameterizedCommand(this.OnNextMethodCommand);
+            this.PreviousMethodCommand = new RelayParameterizedCommand(this.OnPreviousMethodCommand);
             // Passes the address of the native object's Trim field, so the EditableBoolViewModel
             // works on native storage rather than on a copied value.
             this.Trim = new EditableBoolViewModel(&nativeModel->Trim);
@@ -47,6 +51,46 @@
             }
         }
 
+        private ICommand m_NextMethodCommand;
+        [System.ComponentModel.DisplayName("NextMethod")]
+        public ICommand NextMethodCommand
+        {
+            get => m_NextMethodCommand;
+            private set
+            {
+                if (value != null)
+                    this.RegisterCommandDestroyer(setter: val => this.NextMethodCommand = val);
+                if (m_NextMethodCommand != value)
+                {
+                    var tempPropVar = m_NextMethodCommand;
+                    m_NextMethodCommand = value;
+                    this.RaisePropertyChanged("NextMethodCommand");
+                    (tempPropVar as IDisposable)?.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        private ICommand m_PreviousMethodCommand;
+        [System.ComponentModel.DisplayName("PreviousMethod")]
+        public ICommand PreviousMethodCommand
+        {
+            get => m_PreviousMethodCommand;
+            private set
+            {
+                if (value != null)
+                    this.RegisterCommandDestroyer(setter: val => this.PreviousMethodCommand = val);
+                if (m_PreviousMethodCommand != value)
+                {
+                    var tempPropVar = m_PreviousMethodCommand;
+                    m_PreviousMethodCommand = value;
+                    this.RaisePropertyChanged("PreviousMethodCommand");
+                    (tempPropVar as IDisposable)?.Dispose();
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
         #endregion Command Properties
         #region Properties
 
@@ -69,6 +113,16 @@
             }
         }
 
+        // One flag per trim mode, for views that highlight the active one. All of them are false
+        // when the native value matches no TrimMethod member.
+        public bool IsAutoMethod => this.Method == TrimMethod.Auto;
+
+        public bool IsTrim1EntityMethod => this.Method == TrimMethod.Trim1Entity;
+
+        public bool IsTrim2EntitiesMethod => this.Method == TrimMethod.Trim2Entities;
+
+        public bool IsTrim3EntitiesMethod => this.Method == TrimMethod.Trim3Entities;
+
         public unsafe TrimMethod Method
         {
             // This is a plain cast: a native value outside 0 to 3 comes back as an unnamed
@@ -79,6 +133,10 @@
                 this.RawNativeModel->Method = (int)value;
                 // Raised on every set, even when the value is unchanged.
                 this.RaisePropertyChanged("Method");
+                this.RaisePropertyChanged("IsAutoMethod");
+                this.RaisePropertyChanged("IsTrim1EntityMethod");
+                this.RaisePropertyChanged("IsTrim2EntitiesMethod");
+                this.RaisePropertyChanged("IsTrim3EntitiesMethod");
             }
         }
         #endregion Properties
@@ -94,7 +152,37 @@
             GC.KeepAlive(this);
         }
 
+        // The command parameter is not used by the two step commands.
+        void OnNextMethodCommand(string value)
+        {
+            this.StepMethod(1);
+            GC.KeepAlive(this);
+        }
+
+        void OnPreviousMethodCommand(string value)
+        {
+            this.StepMethod(-1);
+            GC.KeepAlive(this);
+        }
+
+        // Moves one mode forwards (1) or backwards (-1), wrapping around at both ends.
+        private void StepMethod(int offset)
+        {
+            TrimMethod current = this.Method;
+            if (!Enum.IsDefined(typeof(TrimMethod), current))
+            {
+                // An unnamed native value has no neighbours, so start over from Auto.
+                this.Method = TrimMethod.Auto;
+                return;
+            }
+            int count = Enum.GetValues(typeof(TrimMethod)).Length;
+            // Adding count keeps the remainder from going negative when stepping back from 0.
+            this.Method = (TrimMethod)(((int)current + offset + count) % count);
+        }
+
         #endregion Command Methods
+        // StepMethod relies on the values running from 0 without gaps. A new mode also needs its
+        // own Is...Method flag and a notification for it in the Method setter.
         public enum TrimMethod
         {
             Auto = 0,
